The download gauge jumps straight to each value it is given. Downloads report progress in coarse steps, often one asset at a time, so the bar and its percent label lurch from one number to the next.

The bar should instead move smoothly toward each new value. A full bar and any drop, such as a reset, should still show at once. Callers compare against the gauge to keep progress from going backwards, so reading the gauge must still return the value that was last set. Callers should also be able to ask whether the bar has caught up.

Today `setGaugeValue` clamps its argument to 0..1 and writes it directly to `downloadProgressBar.value` and to `percentLabel.text` with the "0%" format. Nothing sits between the requested value and the shown one. Every call is a visible jump. The download managers that drive the bar compute progress as a share of a list of assets, something like `totalProgress / (downloadAssetList.Count * 100.0f)` or `_value/downloadFlagList.Count`. With a handful of assets the bar steps in large chunks: 0%, then 25%, then 50%. That is the awkwardness I want to remove.

The same callers wrap their value in `Mathf.Max(bar.getGaugeValue(), ...)` so the gauge never runs backwards. That tells me `getGaugeValue` must go on returning what was last requested, not whatever the bar happens to be showing mid-animation. If it returned the shown value, the Max would compare against a lagging number. It would still only ever move forward, but callers would be working with a value they never set. So I keep two numbers. `targetGaugeValue` is what callers asked for. `displayGaugeValue` is what the bar and label show right now. `getGaugeValue` returns the target.

The glide belongs in `Update`, which already runs every frame while the object is active and already uses `Time.deltaTime` for the typewriter timer. When the shown value is below the target, I step it forward with `Mathf.MoveTowards` at a fixed rate, `GAUGE_FILL_SPEED`, measured in bar fractions per second. I set it to 1.0f, so an empty bar fills completely in one second and smaller steps take proportionally less. `MoveTowards` never overshoots the target, so the glide ends exactly on the requested value and needs no extra snapping.

Writing to the widgets moves into one private helper, `applyGaugeDisplay`. It records `displayGaugeValue` and writes both `downloadProgressBar.value` and `percentLabel.text`. The label keeps the same "0%" formatting, so the comment about 0.456 showing as 46% moves with the code that does the formatting. Because the label now follows the shown value, the percentage counts up together with the bar instead of leading it.

Not every change should glide, and `setGaugeValue` decides which ones do. A value at or below the current display is applied immediately. A reset to zero should not crawl backwards across the bar for a second, and with a downward target `MoveTowards` would never be reached by my forward-only check anyway. A full bar is also applied immediately. The download managers call `setGaugeValue(1f)` when they finish, and they probably tear the bar down or move on soon after. If 1 had to glide, a bar that is filled and dropped in the same frame would vanish showing some lower percentage. Snapping 1 keeps the finished state exactly as visible as it is today.

A third snap case is an object that is inactive in the hierarchy or a disabled component. `Update` does not run then, so a glide started while hidden would never progress. For the same reason I add an `OnDisable` that applies the target at once. If the bar is hidden mid-glide and shown later, it reappears at the requested value rather than resuming an animation that no longer means anything. `OnDisable` also runs when the object is destroyed. The only effect then is one last write to widgets that are still alive at that point, which is harmless.

Awake still ends with `setGaugeValue(0)`. At that moment both stored values are the float default of zero, so 0 is not above the display and the call takes the snap path. The bar is zeroed and the label reads 0% exactly as before. The call still has to come after the child lookups, now because the helper writes to both widgets. I reword that comment accordingly.

I also add a small public query, `isGaugeSettled`, that is true once the shown value has reached the target. A manager that wants to wait for the bar to finish its glide before a final step can poll it. Existing callers do not need it and keep compiling as they are.

I considered two alternatives the code suggests. One is to smooth the value in the callers, since they already massage it with Mathf.Max. That would triple the logic across three managers, and the timing depends on per-frame updates that only this component owns. The other is `Mathf.Lerp` toward the target each frame. That eases out but never truly arrives, so neither the label nor a settled check would ever see an exact match without an epsilon. A constant-rate `MoveTowards` is simpler and ends cleanly.

Here are two examples under the new lines. From a fresh bar, `setGaugeValue(0.5f)` leaves `getGaugeValue()` at 0.5, as today. The bar itself starts at 0, and on a 30 fps frame (deltaTime about 0.0333) it shows roughly 0.033, rendered as "3%". After about half a second it rests at 0.5, "50%". Under the present lines the same call shows 50% immediately. A later `setGaugeValue(0.2f)` is below the display, so both bar and label switch straight to 0.2 and "20%", just as they would today. `setGaugeValue(1f)` shows "100%" on the spot in both versions.

Clamping is unchanged. Values above 1 become 1 and take the snap path. Negative values become 0 and, being at or below any display, also snap. So the range the bar accepts and the label text for a settled value stay as they are. The header comment needs mending, since it says `Update` only replays the typewriter. It now also advances the glide, and `setGaugeValue` no longer always jumps.

A test should pin down several things. After a rising call below 1, `getGaugeValue` returns the target at once while `isGaugeSettled` is false. After enough simulated frames the bar and label equal the target. Calls with 1 or with a lower value apply immediately and leave the bar settled. Disabling the object mid-glide leaves the bar at the target. Awake still yields a value of 0 and a label reading 0%.

@@ -1,8 +1,9 @@
 /*
  * Drives a download gauge prefab. A static factory instantiates it under a parent, and Awake
  * caches its child widgets by name and zeroes the bar. Callers then push progress through
- * setGaugeValue and fade the whole bar with setAlpha. While the object is active, Update replays
- * the typewriter text every two seconds.
+ * setGaugeValue, which lets the bar glide forward rather than jump, and fade the whole bar with
+ * setAlpha. While the object is active, Update advances that glide and replays the typewriter
+ * text every two seconds.
  */
 #region define
 using UnityEngine;
@@ -20,6 +21,11 @@
 	private TypewriterEffect typeWriterEffect;
 	private float typeWritterTimer;
     private UIWidget[] UIwidgetList;
+    // Value the callers asked for, and the value the bar currently shows while it glides there.
+    private float targetGaugeValue;
+    private float displayGaugeValue;
+    // Fraction of the full bar the shown value may advance per second.
+    private const float GAUGE_FILL_SPEED = 1.0f;
     #endregion
 
     #region static function
@@ -52,14 +58,21 @@
         // including any on this object itself.
         UIwidgetList = transform.GetComponentsInChildren<UIWidget>();
 
-        // Must come after the lookups above, because setGaugeValue writes to both the progress bar
-        // and the percent label.
+        // Must come after the lookups above; a zero is shown at once, which writes to both the
+        // progress bar and the percent label.
         setGaugeValue(0);
 	}
 
 	// Update is called once per frame
 	void Update()
 	{
+        // Glide the shown value toward the requested one instead of jumping; MoveTowards never
+        // overshoots, so the glide ends exactly on the target.
+        if (displayGaugeValue < targetGaugeValue)
+        {
+            applyGaugeDisplay(Mathf.MoveTowards(displayGaugeValue, targetGaugeValue, GAUGE_FILL_SPEED * Time.deltaTime));
+        }
+
         typeWritterTimer += Time.deltaTime;
         // Once more than two seconds have accumulated, the timer resets and the effect restarts,
         // so the label keeps retyping.
@@ -70,15 +83,38 @@
         }
 	}
 
+	void OnDisable()
+	{
+		// Update does not run while inactive, so finish any glide at once; the bar then shows the
+		// requested value when it is shown again.
+		applyGaugeDisplay(targetGaugeValue);
+	}
+
 	public void setGaugeValue(float _value)
 	{
-		// Clamps to the 0..1 range the bar uses; the "0%" format multiplies by 100 and rounds, so
-		// 0.456 shows as 46%.
+		// Clamps to the 0..1 range the bar uses.
 		_value = Mathf.Max(0, _value);
 		_value = Mathf.Min(1, _value);
+		targetGaugeValue = _value;
+
+		// Only forward progress below a full bar glides; Update advances it. A drop or a full bar
+		// is shown at once, so a reset never runs backwards slowly and a bar that is filled and
+		// then torn down straight away still shows 100%. Without Update running, nothing would
+		// advance the glide, so that case is shown at once too.
+		if (_value <= displayGaugeValue || _value >= 1 || !gameObject.activeInHierarchy || !enabled)
+		{
+			applyGaugeDisplay(_value);
+		}
+    }
+
+	// Writes a value to the bar and the percent label; the "0%" format multiplies by 100 and
+	// rounds, so 0.456 shows as 46%.
+	private void applyGaugeDisplay(float _value)
+	{
+		displayGaugeValue = _value;
 		downloadProgressBar.value = _value;
 		percentLabel.text = _value.ToString("0%");
-    }
+	}
 
 	public void setGaugeTitleLabel(string _title)
 	{
@@ -98,9 +134,17 @@
         }
     }
 
+    // Returns the value last requested, not the one still gliding on screen, so callers that take
+    // the larger of this and their own progress keep comparing against what they set.
     public float getGaugeValue()
     {
-        return downloadProgressBar.value;
+        return targetGaugeValue;
+    }
+
+    // True once the bar has caught up with the value last requested.
+    public bool isGaugeSettled()
+    {
+        return displayGaugeValue >= targetGaugeValue;
     }
 
     #endregion
